Filling a Status with validation errors takes two steps today. Callers build the status and then reach into the list that getErrors hands back. Asking whether a status carries any errors at all has the same problem: calling getErrors just to check it creates an empty list as a side effect. I want three things. Errors should be attachable when the status is built, one at a time, or in a chain. There should be a way to ask whether errors are present without creating a list. Existing constructors, getErrors, setErrors and the printed text must behave exactly as now.

Status adds a list of Error objects on top of BaseStatus. There are three public constructors: no arguments, a code, and a code with a message. None of them touches the errors field, so a fresh status holds null there. getErrors creates an ArrayList on first call, stores it and returns the stored field. setErrors replaces the field outright. toString reads the field directly. It appends "\nWith Errors" and each error only when the list is non-null and its size is above zero.

The validation paths in the integration modules all follow the same pattern. They build a Status from MEDICATION_SCHEME_VALIDATION_ERRORS with its resolved message, then call status.getErrors().addAll(errors). That works only because getErrors returns the live field. The header and inline comments in this class say so, which is the only reason a reader can trust it. Nothing in the API names adding an error as an operation, and building a finished status with errors cannot be done in one expression.

Checking for errors is the second gap. The only public way to look at the errors is getErrors. On a status that never had errors, a check such as getErrors().size() > 0 allocates and stores an empty ArrayList as a side effect. toString avoids this by reading the private field, but callers cannot.

I want to add three things, all small and all resting on the existing field and getErrors.

The first is a fourth public constructor taking code, message and a List of errors. It chains to the existing code-and-message constructor, so BaseStatus gets exactly what it gets today. If the list is non-null, it copies the list into the status's own list through getErrors().addAll. I prefer copying over storing the caller's list, as setErrors does. A constructor is usually read as taking a snapshot. The existing callers also build their errors list locally and then hand it off, so a copy costs nothing and keeps later changes to the caller's list out of the status. A null list leaves the field null, the same state as the two-argument constructor, so toString and hasErrors see no errors. The Signature attribute in the style of the others records the generic parameter type, in the form (ILjava/lang/String;Ljava/util/List<...Error;>;)V.

The second is addError, which takes an Error, adds it through getErrors and returns this. It returns the status rather than void so that a status can be built and filled in one chained expression, for example new Status(code, message).addError(first).addError(second). That fits how these statuses are usually passed straight into setStatus. Because it goes through getErrors, it shares the lazy creation, and it works after setErrors(null) as well. I do not add a null guard. A null Error is stored just as it would be through getErrors().add today, so behaviour matches the existing route.

The third is hasErrors. It returns true only when the field is non-null and its size is greater than zero, and it reads the field instead of calling getErrors, so it never allocates. That is exactly the condition toString already uses, so I move toString onto hasErrors to keep one definition of "has errors". The printed text stays the same: the base text, then "\nWith Errors" and the errors run together when there are any, and nothing extra otherwise. The comment above that condition says the code reads the field rather than calling getErrors. I rewrite it to say the check goes through hasErrors, which reads the field, so it remains accurate. I also extend the comment in getErrors to point at addError as the direct route, and update the header comment to list the new constructor and the two helpers.

One thing to note: hasErrors is virtual, like every other member here, so a subclass overriding it would also change toString. I accept that. It matches the open style of the class, and there is probably no subclass of Status in the program today.

Two examples. First, new Status(code, message, list) where list holds two errors, after which the caller clears list. Today the equivalent two-step code shares nothing either, because addAll copies into the status's ArrayList. The new constructor keeps that: getErrors().size() stays 2, hasErrors returns true, and toString shows the base text plus "\nWith Errors" and both error strings. Second, a plain new Status(). hasErrors returns false, the errors field is still null afterwards, and toString gives only the base text. The same check through getErrors().size() would have left an empty ArrayList behind.

All existing callers keep compiling and keep their results. No existing signature changes, getErrors still returns the live list, so getErrors().addAll keeps working, and the no-argument and two-argument constructors are untouched. Serialization is unaffected, because the field and serialVersionUID stay as they are.

Tests should pin down several things. The three-argument constructor copies rather than aliases. A null list leaves hasErrors false and toString unchanged. addError returns the same instance and appends in order. hasErrors does not create the list, so toString output is identical before and after calling it. After setErrors(null), addError starts a fresh list holding only the new error.

@@ -2,7 +2,9 @@
  * Extends BaseStatus with a list of Error objects. The constructors pass the code and message up
  * to the base class. getErrors creates an empty ArrayList on first use, so it never returns null.
  * toString appends each error after the base description. setErrors replaces the list outright; if
- * it is given null, the next getErrors call starts a fresh empty list.
+ * it is given null, the next getErrors call starts a fresh empty list. A status can also be built
+ * with its errors already attached, which copies them into its own list, or filled one error at a
+ * time with addError. hasErrors tells whether any errors are present without creating the list.
  */
 namespace be.business.connector.gfddpp.domain.medicationscheme
 {
@@ -35,11 +37,33 @@
 		public Status(int code, string message) : base(code, message)
 		{
 		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(ILjava/lang/String;Ljava/util/List<Lbe/business/connector/gfddpp/domain/medicationscheme/Error;>;)V")]
+		public Status(int code, string message, global::java.util.List errors) : this(code, message)
+		{
+			// Copies into this status's own list, so later changes to the caller's list do not
+			// reach it. A null list leaves the status without errors.
+			if ((object)errors != null)
+			{
+				getErrors().addAll(errors);
+			}
+		}
 		
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lbe/business/connector/gfddpp/domain/medicationscheme/Error;>;)V")]
 		public virtual void setErrors(global::java.util.List errors)
 		{
 			this.errors = errors;
+		}
+
+		/// <summary>
+		/// Appends one error to this status and returns the same status, so calls can be chained.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::be.business.connector.gfddpp.domain.medicationscheme.Status addError(global::be.business.connector.gfddpp.domain.medicationscheme.Error error)
+		{
+			getErrors().add(error);
+			return this;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,12 +72,21 @@
 		public virtual global::java.util.List getErrors()
 		{
 			// Lazy creation means the list returned is the stored field itself, so a caller adds
-			// errors to this status by adding them to the returned list.
+			// errors to this status by adding them to the returned list, or through addError.
 			if ((object)errors == null)
 			{
 				errors = new global::java.util.ArrayList();
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// True when at least one error is attached. Reads the field directly, so asking never
+		/// creates the list.
+		/// </summary>
+		public virtual bool hasErrors()
+		{
+			return (object)errors != null && errors.size() > 0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,10 +95,11 @@
 		{
 			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder();
 			builder.append(base.toString());
-			// Reads the field rather than calling getErrors, so printing never creates a list. A
-			// null or empty list adds nothing. With two errors, the output is the base text, then
-			// "\nWith Errors", then both error strings run together with no separator.
-			if ((object)errors != null && errors.size() > 0)
+			// Checks through hasErrors, which reads the field rather than calling getErrors, so
+			// printing never creates a list. A null or empty list adds nothing. With two errors,
+			// the output is the base text, then "\nWith Errors", then both error strings run
+			// together with no separator.
+			if (hasErrors())
 			{
 				builder.append("\nWith Errors");
 				global::java.util.Iterator iterator = errors.iterator();
